The drop highlight of a drop area is unreliable. It falls back to "Normal" and starts again each time the drag crosses from one child to another. It can also stay in "DragOver" for good: after a drop that another handler marked as handled, after a drag that is first accepted and then refused, or when the behavior is detached mid-drag. The highlight should hold steady while an accepted drag is inside the area and always end with it. An element that was never highlighted should be left in whatever state it has. Existing subclasses must keep working unchanged.

The behavior keeps no memory of what it has shown. OnDragOver sends the element to "DragOver" when CanDrag agrees, and OnDragEnded sends it to "Normal" on any DragLeave or Drop that reaches it. That would be enough if each drag produced one clean enter and one clean leave on the element itself, but these are bubbling routed events, and the associated element is usually a container with children.

Take an accepted drag that moves from child A to child B inside the area. WPF raises DragLeave for A and then DragEnter for B, and both bubble up. Under the present lines the first calls GoToState with "Normal" and the second calls it with "DragOver", each with transitions on, so the highlight animation restarts although the drag never left. I want that sequence to produce no state change at all.

The stuck highlight has several causes. The plain += subscription to Drop is skipped once a handler has marked the event as handled, which is a natural thing for an element's own drop handler to do, and handlers declared on the element probably run before those of an attached behavior. Then nothing restores "Normal". The refusing branch of OnDragOver sets Effects to None and Handled to true but leaves the visual state alone. And OnDetaching only unsubscribes, so detaching during a drag leaves the element as it was.

The obvious test for a real leave is whether the pointer is still within the element's bounds. I reject it because a drag cancelled with Escape also ends in DragLeave, with the pointer still inside, and the highlight would then stick. Counting enters against leaves is fragile too, since a child that handles one of the two events upsets the count. What distinguishes a move between children is that DragEnter follows DragLeave within the same input call. So on DragLeave I queue the return to "Normal" on the dispatcher and let the next accepted DragEnter or DragOver abort it. For a real leave or a cancel nothing aborts it, and it runs as soon as the dispatcher gets to it.

That needs two fields: the highlighted element and the pending operation. Remembering the element also means the one that gets restored is exactly the one that was highlighted, even if GetElement would answer differently later. The consequence is that GetElement is asked only while an accepted drag is over the area and no longer on leave or drop. GalleryDragAndDropBehavior overrides both GetElement and CanDrag, and HdrDragAndDropBehavior overrides CanDrag; the signatures stay as they are, so both still fit. I expect neither relies on GetElement being called at the end of a drag, but that is worth checking for the gallery one.

For DragLeave and Drop I register through AddHandler with handled events included, and remove them through RemoveHandler with an equal delegate. DragEnter and DragOver stay ordinary subscriptions on purpose: a nested area that refuses a drag marks the event as handled, and the outer area must not light up for it. In that case the outer one sees the leave, sees no enter, and goes back to "Normal" through the queued call.

Now the drag that changes its mind: CanDrag returns true on DragEnter and false on a later DragOver. Today the cursor shows no drop effect while the element remains in "DragOver" until the drag leaves. With the new lines the refusing branch clears the highlight first, so the element goes to "Normal" on that same event. If CanDrag was false from the start, there is no remembered element and no state call happens, whereas the present code forces "Normal" on leaving. That is a small visible difference, and the right one, because an element that never showed the drag should not lose another state to it.

While the drag stays accepted I keep calling GoToElementState on every DragOver rather than skipping when the element is already remembered. Asking for the current state again does nothing, and it lets the highlight come back if something else changed the state mid-drag. If GetElement returns a different element, the earlier one is restored first. A null from it is still tolerated.

A test should attach the behavior to a panel with a "DragOver" and a "Normal" state and record state changes. It should pin that leave followed by enter causes none, that a lone leave reaches "Normal" once the dispatcher has run, that a handled Drop restores "Normal" at once, that a refusal after acceptance does the same, that detaching restores it, and that a drag refused throughout changes nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace Luminar.UI.Behaviors
@@ -6,11 +8,15 @@
     /// <summary>
     /// Drop area of an element: while a drag it accepts is over the element, the element returned by
     /// <see cref="GetElement"/> goes to its "DragOver" visual state, and back to "Normal" when the drag
-    /// leaves or drops; a drag it refuses shows no drop effect. The drop itself is left to the
-    /// element's own handlers.
+    /// leaves, drops or is no longer accepted, or when the behavior is detached. Moving between the
+    /// children of the element does not count as leaving. A drag it refuses shows no drop effect. The
+    /// drop itself is left to the element's own handlers, which may mark it as handled.
     /// </summary>
     public class DragAndDropBehavior : Behavior<FrameworkElement>
     {
+        private FrameworkElement _highlightedElement;
+        private DispatcherOperation _pendingClear;
+
         /// <summary>
         /// Whether the dragged data may be dropped here; every drag by default.
         /// </summary>
@@ -34,16 +40,17 @@
             AssociatedObject.AllowDrop = true;
             AssociatedObject.DragEnter += OnDragOver;
             AssociatedObject.DragOver += OnDragOver;
-            AssociatedObject.DragLeave += OnDragEnded;
-            AssociatedObject.Drop += OnDragEnded;
+            AssociatedObject.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragLeave), true);
+            AssociatedObject.AddHandler(UIElement.DropEvent, new DragEventHandler(OnDrop), true);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.DragEnter -= OnDragOver;
             AssociatedObject.DragOver -= OnDragOver;
-            AssociatedObject.DragLeave -= OnDragEnded;
-            AssociatedObject.Drop -= OnDragEnded;
+            AssociatedObject.RemoveHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragLeave));
+            AssociatedObject.RemoveHandler(UIElement.DropEvent, new DragEventHandler(OnDrop));
+            ClearHighlight();
             base.OnDetaching();
         }
 
@@ -51,23 +58,58 @@
         {
             if (CanDrag(e))
             {
-                GoToState(sender, "DragOver");
+                ShowHighlight(GetElement(sender));
             }
             else
             {
+                ClearHighlight();
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
         }
 
-        private void OnDragEnded(object sender, DragEventArgs e)
+        private void OnDragLeave(object sender, DragEventArgs e)
         {
-            GoToState(sender, "Normal");
+            // A move between two children also raises DragLeave here, with DragEnter right behind it,
+            // so the highlight is cleared only if no accepted drag event comes first.
+            if (_highlightedElement != null && _pendingClear == null)
+            {
+                _pendingClear = AssociatedObject.Dispatcher.BeginInvoke(new Action(ClearHighlight));
+            }
         }
 
-        private void GoToState(object sender, string state)
+        private void OnDrop(object sender, DragEventArgs e)
         {
-            FrameworkElement element = GetElement(sender);
+            ClearHighlight();
+        }
+
+        private void ShowHighlight(FrameworkElement element)
+        {
+            CancelPendingClear();
+            if (element != _highlightedElement)
+            {
+                ClearHighlight();
+                _highlightedElement = element;
+            }
+            GoToState(element, "DragOver");
+        }
+
+        private void ClearHighlight()
+        {
+            CancelPendingClear();
+            FrameworkElement element = _highlightedElement;
+            _highlightedElement = null;
+            GoToState(element, "Normal");
+        }
+
+        private void CancelPendingClear()
+        {
+            _pendingClear?.Abort();
+            _pendingClear = null;
+        }
+
+        private static void GoToState(FrameworkElement element, string state)
+        {
             if (element != null)
             {
                 VisualStateManager.GoToElementState(element, state, true);
